Resetting the battle setup throws away and rebuilds its team, event story and banner collections every time, even when they are already empty. Avoid that needless garbage at scene changes, while any team or story data still held elsewhere from the last battle stays intact.

Reset assigns a fresh object to heroes, enemies, eventStories and waveHasEventBanner on every call, whatever they hold. When a collection is already empty, the new one carries the same contents as the old, so the allocation buys nothing and the old object becomes garbage. The start scene calls Reset, when there is probably nothing to clear yet, and most battles probably have no event stories at all. This is not per-frame code, so the gain is modest: less garbage at a moment when scene loading is already putting pressure on the collector.

The obvious alternative is to call Clear on each collection and never allocate again. I reject it because it changes what other holders see. If a reward screen keeps a reference to heroes past a Reset, today it still has its characters; Clear would empty the list under it. So I test each field and replace it only when it is null or has entries. The null test matters because the fields are assignable from outside, and Reset today always leaves a usable collection behind.

Take heroes with three characters: at present Reset installs a new empty list and the old one keeps its three, and the new condition gives exactly that. With heroes at a count of zero, the present line still builds a second empty list, while the new condition keeps the existing one. If all four collections are empty, these assignments go from four allocations to none.

One difference remains: an already empty collection keeps its identity across Reset. Code that holds such an empty list and expects it to stay detached would now see later additions. That seems unlikely, but the places that assign these fields still have to be checked for it. A test should pin down that filled collections are replaced with their old contents untouched, that null fields come back as empty collections, and that empty ones remain the same instance.

@@ -86,8 +86,15 @@
 	public static void Reset()
 	{
 		battleID = 0;
-		heroes = new List<Character>();
-		enemies = new List<Character[]>();
+		// Filled collections are replaced, not cleared: the last battle's may still be held elsewhere.
+		if (heroes == null || heroes.Count > 0)
+		{
+			heroes = new List<Character>();
+		}
+		if (enemies == null || enemies.Count > 0)
+		{
+			enemies = new List<Character[]>();
+		}
 		map = null;
 		mapID = 0;
 		zoneID = 0;
@@ -114,8 +121,14 @@
 		opponentBrawlRank = 0;
 		playerGuildTitanInfo = null;
 		opponentGuildTitanInfo = null;
-		eventStories = new Dictionary<int, InvasionStoryPoint>();
-		waveHasEventBanner = new List<bool>();
+		if (eventStories == null || eventStories.Count > 0)
+		{
+			eventStories = new Dictionary<int, InvasionStoryPoint>();
+		}
+		if (waveHasEventBanner == null || waveHasEventBanner.Count > 0)
+		{
+			waveHasEventBanner = new List<bool>();
+		}
 		boss = null;
 		rageBoostTier = null;
 		ResetEvent();
